When Save is refused because the directory-service inputs are invalid, the offending fields get the NG background. That background then stays until Save is pressed again, even after the user has corrected the value or switched the directory service off, so the screen keeps pointing at problems that are already solved. After a refused save, the highlighting should follow the inputs as they are edited, until a save succeeds. Text must not be rewritten while the user is typing. Nothing should turn NG before the first refused save, and what Save accepts, rewrites and stores must stay the same.

The validation method does two jobs at once. It decides whether each of the five checked inputs is acceptable, and it paints the result: the NG brush for a field that fails while the toggle is on, the normal brush for a field that was painted NG earlier and now passes. The painting is therefore only as fresh as the last time the method ran.

The input-change handler reruns only the comparison with the saved baseline. It never looks at validity, so nothing refreshes the NG background between a refused save and the next press of the button. The user reads the warning, fixes a field, and the field still looks wrong. With several bad fields there is no way to see which ones are left without pressing Save again and dismissing another warning.

The switch makes this more visible. Every check is conditional on DirectoryServiceTgl being on, so turning it off means that none of the fields can fail any more. Today their backgrounds stay NG all the same, although the rule that condemned them no longer applies.

The handler is the natural place to act, because it already exists to react to input changes. I take it that the markup attaches it to the toggle and to all the text and password inputs, since the baseline comparison covers each of them; that still has to be checked. If one control is not attached, its own edits will not refresh the highlighting, though the next edit elsewhere will.

I do not want validation on every keystroke from the moment the screen opens. A user filling in an empty form would see fields turn NG before having had a chance to complete them, which is a different and more irritating behaviour than today's. So I keep a flag, bInputRecheck, which starts out false, becomes true in the branch that shows the refusal warning, and becomes false again once a save has gone through. Only while it is true does the handler validate.

While the flag is set, all five inputs are judged, not just the ones that were refused. A field that passed at the time of the save and is then broken will turn NG as well. I think that is right: once Save has said no, the colours should answer the question of whether it would still say no. Tracking only the refused fields would need a separate set of controls and would give a less honest picture.

The address needs care. The method runs eliminateZero and, when that reports true, puts the returned text back into the box. Doing that on every keystroke would change the text under the caret. I therefore give the method a rewriteAddress parameter that defaults to true, so Save's own calls keep their meaning, and the handler passes false. The call to eliminateZero itself stays in both cases, ahead of CheckInputData on the same object. I cannot tell from here whether it alters the state of the checker, and keeping the sequence identical means the live verdict and Save's verdict come from the same steps.

There is one re-entrant path to think through. When Save is pressed a second time after a refusal, the flag is still set, and assigning LDAPAddressTxt.Text probably raises the change event, which leads back into the validation. That inner call passes false, so it assigns no text and cannot trigger another round. It paints the backgrounds, returns, and the outer call then paints them again from its own results. The work is done twice in that one case, but the outcome is the same.

The painting rule is written out five times today, once per field, each time with the set and reset branches. Since it now serves two situations, I would rather have it in one place, so I move it into a small helper, ShowCheckResult, which takes the control, the verdict and the two brushes. Each caller line combines the helper's answer into bret with the non-short-circuiting operator, so every field is still evaluated and painted even after an earlier one has failed. CheckInputData is still skipped while the toggle is off, because the toggle is tested first.

Take a port box holding an empty string with the toggle on, and assume the port checker rejects it. Today Save paints LDAPPorttext NG, warns and stops; typing 389 afterwards leaves the box NG. With the new behaviour the refusal also sets bInputRecheck, and each of the three keystrokes runs the check again on "3", "38" and "389". As soon as the checker accepts the text, the helper finds the NG brush on the box and restores the normal one.

Now take the same refusal followed by switching the toggle off instead of fixing the port. Today the port box remains NG. Under the new code the verdict passed for all five fields is false for NG, whatever their text, so every NG background goes back to normal. Switching the toggle on again, with the port still empty, marks it once more, because no save has succeeded in between and the flag is still set.

I clear the flag next to the point where the saved values become the new baseline. By then the validation has either passed or been run with the toggle off, so no field is left NG, and later edits behave as on a freshly opened screen. If writing the setting throws, that point is never reached and the highlighting keeps following the inputs, which is what I want after a save that did not complete.

The handler still calls the comparison first, so label weights and the update notification are untouched by all this; validation comes after it and changes only backgrounds. The cost per edit is two resource lookups and five checks, and only after a refusal. The checkers now see half-typed text such as an incomplete address, but Save can already hand them exactly that today, so I expect them to cope; it is still worth a look that eliminateZero does not throw on odd input.

A test should pin down that editing before any refused save never paints a field NG, that a refused field returns to the normal brush once its text is valid without Save being pressed, and that it turns NG again if it is broken once more. It should also cover switching the toggle off and on after a refusal, check that the address text is left exactly as typed during editing and still rewritten on Save, and confirm that the live checking stops after a successful save.

@@ -56,6 +56,12 @@
         bool bInitValue;
 
         /// <summary>
+        /// True from a save refused by the input checks until the next successful save. While it is
+        /// set, every input change re-checks the fields so the NG backgrounds follow the edits.
+        /// </summary>
+        bool bInputRecheck;
+
+        /// <summary>
         /// Initializes a new instance of the SystemInnerDirectory class.
         /// </summary>
         public SystemInnerDirectory()
@@ -114,6 +120,8 @@
                     }
                     else
                     {
+                        // From here on the NG backgrounds are kept up to date while the user edits.
+                        bInputRecheck = true;
                         MessageBox.Show(Properties.Resources.TAB_SET_0002_0005_001, "", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
                         return;
                     }
@@ -140,6 +148,9 @@
                 NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.System);
                 MasterWindow._dbUnsyncFlg = true;
 
+                // The save went through, so later edits are not checked until a save is refused again.
+                bInputRecheck = false;
+
                 // Clearing and then re-snapshotting makes the saved values the new baseline, so
                 // every label returns to Normal.
                 SettingUpdateCheckClear();
@@ -209,7 +220,11 @@
         /// <summary>
         /// AD設定の画面入力値をチェックする
         /// </summary>
-        private bool CheckInfoADSetting()
+        /// <param name="rewriteAddress">
+        /// True on Save, where the address box takes over the text from eliminateZero; false while
+        /// the user is typing, so that the box content is left alone.
+        /// </param>
+        private bool CheckInfoADSetting(bool rewriteAddress = true)
         {
 
             // The NG brush marks an invalid field, and the normal brush restores it. Both come
@@ -227,75 +242,54 @@
             //IPAddressのチェック
             var CheckAddressData = new CheckAddress(LDAPAddressTxt.Text, 1, 255);
             string saveData = null;
-            // When eliminateZero reports true, the text it returns in saveData replaces the box
-            // content; this runs whether or not the toggle is on.
-            if (CheckAddressData.eliminateZero(ref saveData) == true)
+            // eliminateZero always runs before the check, whether or not the toggle is on. When it
+            // reports true, the text it returns in saveData replaces the box content, but only if
+            // rewriteAddress is set.
+            if (CheckAddressData.eliminateZero(ref saveData) == true && rewriteAddress)
             {
                 LDAPAddressTxt.Text = saveData;
             }
 
-            // Each field follows the same pattern: it is flagged only when the toggle is on and
-            // its check fails; otherwise a previously flagged field is reset. Every check runs
-            // without short-circuiting, so all invalid fields are highlighted at once.
-            if (DirectoryServiceTgl.IsChecked == true && CheckAddressData.CheckInputData() == false)
-            {
-                bret = false;
-                LDAPAddressTxt.Background = controlNGBrush;
-            }
-            else if (LDAPAddressTxt.Background.Equals(controlNGBrush))
-            {
-                LDAPAddressTxt.Background = controlBrush;
-            }
+            // Each field is flagged only when the toggle is on and its check fails; otherwise a
+            // previously flagged field is reset. The results are combined with &=, which does not
+            // short-circuit, so all invalid fields are highlighted at once.
+            bool bCheck = DirectoryServiceTgl.IsChecked == true;
+            bret &= ShowCheckResult(LDAPAddressTxt, bCheck && CheckAddressData.CheckInputData() == false, controlBrush, controlNGBrush);
 
             //LDAPportのチェック 
             var LDAPportData = new CheckEquipmentHttpPortNo(LDAPPorttext.Text, 1, 5);
-            if (DirectoryServiceTgl.IsChecked == true && LDAPportData.CheckInputData() == false)
-            {
-                bret = false;
-                LDAPPorttext.Background = controlNGBrush;
-            }
-            else if (LDAPPorttext.Background.Equals(controlNGBrush))
-            {
-                LDAPPorttext.Background = controlBrush;
-            }
+            bret &= ShowCheckResult(LDAPPorttext, bCheck && LDAPportData.CheckInputData() == false, controlBrush, controlNGBrush);
 
             //Passwordのチェック
             var passwordData = new CheckLDAP(LDAPPasswordTxt.Password, 1, 255);
-            if (DirectoryServiceTgl.IsChecked == true && passwordData.CheckInputData() == false)
-            {
-                bret = false;
-                LDAPPasswordTxt.Background = controlNGBrush;
-            }
-            else if (LDAPPasswordTxt.Background.Equals(controlNGBrush))
-            {
-                LDAPPasswordTxt.Background = controlBrush;
-            }
+            bret &= ShowCheckResult(LDAPPasswordTxt, bCheck && passwordData.CheckInputData() == false, controlBrush, controlNGBrush);
 
             //Baseのチェック
             var baseData = new CheckInputStringLength(LDAPBaseTxt.Text, 1, 255);
-            if (DirectoryServiceTgl.IsChecked == true && baseData.CheckInputData() == false)
-            {
-                bret = false;
-                LDAPBaseTxt.Background = controlNGBrush;
-            }
-            else if (LDAPBaseTxt.Background.Equals(controlNGBrush))
-            {
-                LDAPBaseTxt.Background = controlBrush;
-            }
+            bret &= ShowCheckResult(LDAPBaseTxt, bCheck && baseData.CheckInputData() == false, controlBrush, controlNGBrush);
 
             //Bindingのチェック
             var bindingData = new CheckInputStringLength(LDAPBindingTxt.Text, 1, 255);
-            if (DirectoryServiceTgl.IsChecked == true && bindingData.CheckInputData() == false)
-            {
-                bret = false;
-                LDAPBindingTxt.Background = controlNGBrush;
-            }
-            else if (LDAPBindingTxt.Background.Equals(controlNGBrush))
-            {
-                LDAPBindingTxt.Background = controlBrush;
-            }
+            bret &= ShowCheckResult(LDAPBindingTxt, bCheck && bindingData.CheckInputData() == false, controlBrush, controlNGBrush);
             // True when no check failed, and therefore always true while the toggle is off.
             return bret;
+        }
+
+        /// <summary>
+        /// 入力チェックの結果を背景色に反映する
+        /// </summary>
+        /// <returns>問題がない場合はtrue/NGの場合はfalse</returns>
+        private bool ShowCheckResult(Control input, bool isNG, Brush controlBrush, Brush controlNGBrush)
+        {
+            if (isNG)
+            {
+                input.Background = controlNGBrush;
+            }
+            else if (input.Background.Equals(controlNGBrush))
+            {
+                input.Background = controlBrush;
+            }
+            return !isNG;
         }
 
         /// <summary>
@@ -425,8 +419,15 @@
         private void CheckInitValue(object sender, RoutedEventArgs e)
         {
             // This overload has a routed-event signature so it can serve as an input-change
-            // handler; it ignores sender and e and reruns the comparison.
+            // handler; it ignores sender and e, reruns the comparison and, after a refused save,
+            // re-checks the inputs as well.
             CheckInitValue();
+
+            // The address box is not rewritten here, so the text stays as the user types it.
+            if (bInputRecheck)
+            {
+                CheckInfoADSetting(false);
+            }
         }
 
     }
